When an out or ref string from the sample API is larger than the native caller's buffer, the copy stops at exactly the buffer size, even in the middle of a multi-byte UTF-8 character. The caller is then left with text that ends in a broken sequence, which strict decoders reject. An oversized result should instead end at the last character that fits completely, with zeros in any bytes left over. This should hold for both the out and the ref string method. The size assertion, the reported full byte count and results that fit should stay as they are.

Both string write-back proxies do the same thing after calling WrappedSample. They encode the result as UTF-8, assert that it fits, zero-fill the caller's buffer, copy the smaller of the two sizes and report the full byte count. The copy length comes from System.Math.Min over the encoded length and the buffer size, so when the result is too large the cut falls wherever the buffer happens to end. That count is in bytes, and nothing checks whether the byte at the cut belongs to a character that has already begun.

For ASCII text this does no harm, since every byte is a character. For anything else the tail can be wrong. Take a result of "café", which encodes to the five bytes 63 61 66 C3 A9, and a four-byte buffer. If execution continues past the assertion, the present copy leaves 63 61 66 C3 in the buffer and writes 5 as the length. The final C3 announces a two-byte character whose second half never arrives. A native reader that validates its input may refuse the whole string, and a lenient one shows a replacement mark at the end.

What I want for that input is 63 61 66 00 with the length still 5. The rule is simple because of how UTF-8 is built: continuation bytes all have the form 10xxxxxx and no leading byte does. So I look at the first byte that would be left out. If it is a continuation byte, its character starts earlier, and I step back until the first excluded byte is a leading one. Everything before that point is then made of complete characters. A euro sign, E2 82 AC, in a two-byte buffer shows the extreme: today it leaves E2 82, and under the new rule the cut walks back to zero and the buffer holds 00 00, with 3 as the length.

I could cut the managed string before encoding it instead, but then I would have to measure characters against a byte limit and take care not to split surrogate pairs. The encoded array is already at hand in both proxies, and a four-byte sequence is a single unit there, so working on the bytes is shorter and covers that case without special treatment. I also do not want to change the reported length to the number of bytes copied. The comment on the out proxy promises the full count, and that value is how a caller can tell that its buffer was too small and by how much.

The same rule has to apply to both proxies, and the fill and copy calls are identical apart from the names. Repeating the step-back loop in each would invite them to drift apart, so I put the fill, the cut and the copy into one private helper and call it from both places. The assertion stays in each proxy ahead of that call, with its condition and text untouched, because an undersized buffer is still a bug on the native side. The cut only matters when execution goes on past the assertion, which depends on the trace listeners in use.

The order inside the helper matters. Zero-filling still comes first, so a bad size or a null buffer fails at the same call as before, and still inside the try block of each proxy. It also means that the bytes given up by the shorter cut read as zeros and not as old contents. At most three bytes are lost this way, since no UTF-8 character is longer than four. A caller that takes the smaller of the reported length and its buffer size will therefore see up to three trailing zeros where it used to see a fragment.

Results that fit must not change. The loop is only entered when the copy count is below the encoded length, which also keeps the index inside the array. Three bytes in an eight-byte buffer still fill bytes 0 to 2 and leave the rest zero. An oversized ASCII result is also the same as today: "hello" in four bytes gives 68 65 6C 6C, because the first excluded byte is 6F and no stepping back happens. A buffer size of zero gives a count of zero, and the loop stops at once.

Tests should run both proxies with a result that exactly fits, one cut between characters, and two-, three- and four-byte characters cut at each inner position, checking the buffer and the reported length each time. They will probably need a trace listener that lets the assertion pass. The comments that describe the copy as stopping at the buffer size also have to change, since that would no longer be accurate.

@@ -5,7 +5,8 @@
  * pointers are wrapped as IntPtr. The instance method receives its object as a GCHandle value.
  * When an exception is recorded, a proxy returns its default value (0, false or a null pointer),
  * so native callers must read the error state to tell a failure from a real zero. Out and ref
- * strings are written back into a buffer the native caller owns.
+ * strings are written back into a buffer the native caller owns, and a result that is too large
+ * for it is cut after the last whole character that fits.
  */
 using Soldemex.Legacy.NativeAccess;
 
@@ -208,7 +209,8 @@
         /// byte count through outstring_length_proxy. For example, a three-byte result in an
         /// eight-byte buffer fills bytes 0 to 2, leaves bytes 3 to 7 zero and writes 3 as the
         /// length. When the result is larger than the buffer, Trace.Assert reports it and the copy
-        /// stops at the buffer size, but the length still gives the full count.
+        /// stops after the last whole character that fits, leaving any remaining bytes zero, but
+        /// the length still gives the full count.
         /// </summary>
         internal static unsafe void MethodWithOutStringParamProxy(byte* outstring_proxy, int outstring_buffer_size_proxy, int* outstring_length_proxy)
         {
@@ -218,10 +220,7 @@
                 WrappedSample.MethodWithOutStringParam(out outstring);
                 System.Byte[] _outstring_bytes = UTF8.GetBytes(outstring);
                 System.Diagnostics.Trace.Assert(_outstring_bytes.Length <= outstring_buffer_size_proxy, "BUG: native string buffer too small to hold the output", "Please report this bug to Soldemex support.");
-                // Zero-filling the whole buffer first clears earlier contents, so the bytes after
-                // a shorter result are zeros.
-                System.Runtime.InteropServices.Marshal.Copy(new byte[outstring_buffer_size_proxy], 0, (System.IntPtr) outstring_proxy, outstring_buffer_size_proxy);
-                System.Runtime.InteropServices.Marshal.Copy(_outstring_bytes, 0, (System.IntPtr) outstring_proxy, System.Math.Min(_outstring_bytes.Length, outstring_buffer_size_proxy));
+                CopyWholeCharactersToNativeBuffer(_outstring_bytes, outstring_proxy, outstring_buffer_size_proxy);
                 *outstring_length_proxy = _outstring_bytes.Length;
             }
             catch (System.Exception ex)
@@ -241,11 +240,10 @@
                 WrappedSample.MethodWithRefStringParam(ref refstring);
                 System.Byte[] _refstring_bytes = UTF8.GetBytes(refstring);
                 // From here on, the code follows the write-back steps of
-                // MethodWithOutStringParamProxy: assert the size, zero-fill, copy up to the buffer
-                // size, then report the full byte count.
+                // MethodWithOutStringParamProxy: assert the size, zero-fill, copy the whole
+                // characters that fit, then report the full byte count.
                 System.Diagnostics.Trace.Assert(_refstring_bytes.Length <= refstring_buffer_size_proxy, "BUG: native string buffer too small to hold the output", "Please report this bug to Soldemex support.");
-                System.Runtime.InteropServices.Marshal.Copy(new byte[refstring_buffer_size_proxy], 0, (System.IntPtr) refstring_proxy, refstring_buffer_size_proxy);
-                System.Runtime.InteropServices.Marshal.Copy(_refstring_bytes, 0, (System.IntPtr) refstring_proxy, System.Math.Min(_refstring_bytes.Length, refstring_buffer_size_proxy));
+                CopyWholeCharactersToNativeBuffer(_refstring_bytes, refstring_proxy, refstring_buffer_size_proxy);
                 *refstring_length_proxy = _refstring_bytes.Length;
             }
             catch (System.Exception ex)
@@ -277,6 +275,30 @@
                 ex.SetSoldemexErrorState();
             }
             return returnValue_proxy;
+        }
+        #endregion
+        
+        #region String write-back
+        /// <summary>
+        /// Zero-fills the native buffer, then copies in as many whole UTF-8 characters as fit. For
+        /// example, the bytes 61 C3 A9 in a two-byte buffer leave 61 00, not 61 C3.
+        /// </summary>
+        private static unsafe void CopyWholeCharactersToNativeBuffer(System.Byte[] bytes, byte* buffer_proxy, int buffer_size_proxy)
+        {
+            // Zero-filling the whole buffer first clears earlier contents, so the bytes after
+            // a shorter result are zeros.
+            System.Runtime.InteropServices.Marshal.Copy(new byte[buffer_size_proxy], 0, (System.IntPtr) buffer_proxy, buffer_size_proxy);
+            System.Int32 count = System.Math.Min(bytes.Length, buffer_size_proxy);
+            if (count < bytes.Length)
+            {
+                // bytes[count] is the first byte left out. While it is a continuation byte
+                // (10xxxxxx), its character starts earlier, so the cut moves back.
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (System.IntPtr) buffer_proxy, count);
         }
         #endregion
 
